Looking up supplier configurations mishandles a reply with no body. Asking for a product's configurations can hand back a null list, and asking for one configuration by id can hand back null as though the lookup had worked. Callers then fail later, far from the cause. A product without configurations should give an empty list. A lookup by id that brings nothing back should fail the same way create and update already do, with the same message. Create, update and delete should behave as they do today, and replies that carry data must come through unchanged.

The two reads here hand whatever the API client returns straight to ExecuteApiCall. Create and update are stricter: they hold the reply in a local, compare it with null and throw an InvalidOperationException with the text "API returned null" from inside the delegate. So the class already has a view on what an empty reply means when one configuration is expected, but it applies that view only to the writes. The comment in CreateAsync says the point of the throw is that ExecuteApiCall receives an exception instead of a null value to wrap, and the reads give it exactly that null value.

What ExecuteApiCall does with a null is defined in the base class, and I still have to check it. Going by that comment, it probably wraps the null in a successful Result. A caller that tests for success and then uses the value would hit a null reference at some later point, with nothing to connect it to the lookup. If the base class turns out to reject nulls itself, the by-id read changes only in its failure text, while the list read goes from a failure to an empty list, which is still the answer I want.

The two reads need different answers. A product with no supplier configurations is an ordinary state, and the natural value for it is a list with no items. Treating a missing body as a failure there would make callers handle an error for a product that merely has no suppliers set up. A lookup by id promises one particular configuration, and there is no harmless stand-in for it. Inventing a blank ProductSupplierConfigurationDto would be worse than the null, so that read has to fail.

Take a product id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null reply. Today the delegate in GetByProductIdAsync evaluates to null. With the new lines it evaluates to an empty List of ProductSupplierConfigurationDto, so Count is 0 and a foreach simply does nothing. If the reply holds two configurations, the left side of the coalescing operator is not null and the same list object is returned, in both the present and the new form.

Now take the same value as a configuration id passed to GetByIdAsync, again with a null reply. Today that delegate also evaluates to null. Afterwards it throws InvalidOperationException with "API returned null", which is precisely what CreateAsync and UpdateAsync throw for a null reply now. A caller that already copes with a failed create or update therefore meets nothing new in kind, only a failure where it used to get a null.

I could copy the if block into GetByIdAsync and leave the writes alone. That would leave three copies of one rule and one message, and the reads can differ from the writes precisely because each method states the rule for itself. I prefer a small private method, EmptyReply, that builds the exception, with all three single-configuration methods throwing what it returns. The throw itself stays in each delegate, so it is still raised inside the wrapped call and the compiler still sees that the returned value is not null.

I also considered a helper that takes the reply and returns it when it is present. It would need a nullable parameter annotation, which nothing in these lines uses, and it would hide the throw from someone reading the method. Throwing in an expression after the coalescing operator is shorter and keeps the decision visible at the return. For the writes it is equivalent to the existing comparison, provided the DTO has no unusual equality operator, which is a safe assumption for a plain model class.

DeleteAsync stays as it is. Its result is a bool supplied by the server, and the comment there says so plainly. Turning a false into a failure would be a separate decision, and a risky one, because a delete answered with no body may well come back as false from the API client. The new comments should not suggest that delete is covered, so the summary at the top needs to describe the list read, the three single-configuration methods and the delete separately.

Signatures, routes and the arguments passed to the API client do not change. The class is registered as a scoped service behind IProductSupplierConfigurationClient, so consumers most likely reach it through that interface and need no adjustment to compile. The one thing to look for is a consumer that treats a successful null from the by-id read as "not found". Such a check would now have to look at the failure instead.

Tests should use a fake API client that returns null. They should pin that the list read succeeds with an empty, non-null list, and that the by-id read fails just as create and update do for the same reply. A second group should return real data and confirm that both reads pass it on untouched. A delete that returns false should also be covered, so that its present result stays fixed while the handling around it is tidied.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the supplier configurations attached to products through one base route, and
  * wraps each API call in ExecuteApiCall so every method returns a Result. Listing is by product id
- * under "/product/{productId}", and single items are addressed by their own id. Create and update
- * add a null check on the reply inside the wrapped delegate. The reads and the delete pass the
- * reply through unchanged.
+ * under "/product/{productId}", and single items are addressed by their own id. An empty reply to
+ * the listing becomes an empty list. The methods that promise one configuration (read by id, create
+ * and update) throw on an empty reply inside the wrapped delegate. The delete passes the reply
+ * through unchanged.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -26,18 +27,32 @@
         Guid productId,
         CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(async () => await _apiClient.GetAsync<List<ProductSupplierConfigurationDto>>(
-            $"{BaseUrl}/product/{productId}",
-            cancellationToken: cancellationToken));
+        return ExecuteApiCall(async () =>
+        {
+            var response = await _apiClient.GetAsync<List<ProductSupplierConfigurationDto>>(
+                $"{BaseUrl}/product/{productId}",
+                cancellationToken: cancellationToken);
+
+            // A product without supplier configurations is a normal state, so an empty reply is
+            // an empty list and not an error.
+            return response ?? new List<ProductSupplierConfigurationDto>();
+        });
     }
 
     public Task<Result<ProductSupplierConfigurationDto>> GetByIdAsync(
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(async () => await _apiClient.GetAsync<ProductSupplierConfigurationDto>(
-            $"{BaseUrl}/{id}",
-            cancellationToken: cancellationToken));
+        return ExecuteApiCall(async () =>
+        {
+            var response = await _apiClient.GetAsync<ProductSupplierConfigurationDto>(
+                $"{BaseUrl}/{id}",
+                cancellationToken: cancellationToken);
+
+            // The caller asked for one particular configuration, so there is no value to fall
+            // back on when nothing comes back.
+            return response ?? throw EmptyReply();
+        });
     }
 
     public async Task<Result<ProductSupplierConfigurationDto>> CreateAsync(
@@ -51,14 +66,7 @@
                 request,
                 cancellationToken);
             
-            // A null body becomes an InvalidOperationException thrown inside the delegate, so
-            // ExecuteApiCall receives an exception instead of a null value to wrap.
-            if (response == null)
-            {
-                throw new InvalidOperationException("API returned null");
-            }
-            
-            return response;
+            return response ?? throw EmptyReply();
         });
     }
 
@@ -76,14 +84,7 @@
                 request,
                 cancellationToken);
             
-            if (response == null)
-            {
-                // Same null guard as creation: an empty update reply surfaces as an exception
-                // inside the delegate.
-                throw new InvalidOperationException("API returned null");
-            }
-            
-            return response;
+            return response ?? throw EmptyReply();
         });
     }
 
@@ -97,4 +98,12 @@
             $"{BaseUrl}/{id}",
             cancellationToken));
     }
+
+    // Builds the exception for a reply that should have carried one configuration but had no body.
+    // It has to be thrown inside the delegate, so that ExecuteApiCall receives an exception
+    // instead of a null value to wrap.
+    private static InvalidOperationException EmptyReply()
+    {
+        return new InvalidOperationException("API returned null");
+    }
 }
